The light settings panel accepts choices and then does nothing with them. The sun toggle, the templates, the light types and the IES lights only print their names to the error log. The blank template button also just logs, so the selected template stays selected. Code that opens the window cannot learn what the user picked. The opener should be able to receive each choice, including the blank one, through the window's data. The blank button should deselect the current template, and ordinary clicks should no longer appear as errors. Opening the window as today must keep working.

The light panel is wired up at the input end and empty at the output end. Each toggle reaches a handler, and each handler finishes in Debug.LogError with a fixed text. OnTemplate, OnIesLight and OnBaseight turn an index into a name and print it, OnSunTogg prints the bool, and OnWhiteSpace prints its own label. Nothing in those bodies changes state or tells anyone, so a user can click through the whole panel and the scene gets no word of it from here.

The cause sits one step earlier, in Init. It takes a UIData argument, returns true and never looks at the argument. UICustomLightSourceData matches that: its constructor has no parameters and an empty body. Even a caller that wants to know about a choice has nowhere to put a callback, and the panel has no field to remember one. Filling in the handlers alone cannot help until the data object carries something for them to call.

I could make the panel apply the lighting itself, but that means deciding here which light objects, colours and intensities each name stands for, and none of that is in these lines. Handing the choice to whoever opened the window keeps the panel a panel. The program already works this way for its tips window, where callers pass a delegate into UICommonTipData when they open it, so the idea is familiar to anyone who would use this one.

So the data class gets five optional callbacks: one for the sun switch, one for the blank button, and one each for templates, light types and IES lights. The last three share a single delegate type taking an int, because they report the same kind of thing. The properties have private setters, so the set of receivers is fixed at construction and cannot shift while the window is open.

I report the index rather than the display name. The names are Chinese labels that exist only as log text, and matching on such strings would tie lighting code to wording. An index is only useful if its meaning is written down, though, and the switch statements are the one place here that pairs each number with a name. I therefore move that mapping into the comments on the three callback properties, where the person writing a receiver will look for it.

The numbering stays exactly as it is. Start gives templates i + 1, so they count from 1, while the other two arrays count from 0. It is tempting to even that out, but the offset is deliberate enough to have its own comment, and 0 is then free for a receiver that wants to store "no template". I only reword that comment, since it speaks of cases in OnTemplate that no longer exist.

Take a concrete input: the user turns on m_Template[1]. Its listener calls OnTemplate(2, true). Under the present lines the switch reaches case 2 and the error log shows 暖光1, with no other effect. Under the new lines the template callback receives 2 and the log stays quiet. If that toggle replaces another one in a group, the one being switched off calls its handler with false, and the early return still drops it, so the receiver hears one number per pick and not two.

A second input is m_IesLight[6] being turned on. Today that prints 筒灯1; afterwards the IES callback gets 6. Indexes beyond the known names differ slightly. A ninth IES toggle would arrive as 8, which today falls through the switch without a trace. Forwarding it seems right to me, because a toggle that someone adds to the prefab should not be swallowed by the panel; the receiver can ignore numbers it does not recognise.

The blank button needs more than a callback. Its summary says it clears the template, yet the body only logs, so a selected template keeps its mark. Setting isOn to false on each template toggle is nearly enough, but a ToggleGroup whose allowSwitchOff is false refuses to end up empty: the last toggle switches itself straight back on and raises its changed event with true. The receiver would then be told that the template was chosen again, just before being told it was cleared.

To avoid that, I set allowSwitchOff to true on the toggle's group for the moment of the reset and put the previous value back right after. ToggleGroup also has SetAllTogglesOff, which handles the same rule, but it acts on every toggle in the group. I cannot tell from the code whether the prefab shares a group between templates and other lights, and the blank button should touch templates only. Toggles with no group skip the group steps and are simply switched off.

With m_Template[2] selected, pressing the blank button today prints 空白模板 and leaves it on. Afterwards the toggle goes off, OnTemplate receives 3 with false and returns early, and then the blank callback runs once. The callback comes after the loop so that its receiver finds the panel already cleared. Pressing the button with nothing selected still runs the callback, which is harmless for a request to clear and simpler than tracking whether anything was on.

Existing ways of opening the window have to survive. All constructor parameters default to null, so a plain new UICustomLightSourceData() still compiles and gives a panel with no receivers. Somebody may also open the window with null data, so the handlers check both the stored data and the callback before invoking. Init therefore stores the result of an as cast and keeps returning true; failing there would turn a working call into a broken one.

What a caller would notice is limited. The error log no longer fills with entries for normal clicks, which is an improvement, because LogError marks things as faults that are not faults. One limit deserves stating: the listeners are attached in Start, so a toggle that the prefab already has switched on is not announced. An opener that cares about the starting state has to assume it or hold its own, and seeding the panel from saved settings is a separate feature.

A test should build the panel with a recording data object and check a few things: turning on the second template reports 2 exactly once, turning one off reports nothing, and the first light type reports 0. The sun switch should pass both true and false. The most valuable case is the blank button with templates in a group that forbids switching off: every template toggle ends up off, no template number is reported, the blank callback runs once, and allowSwitchOff is false again. The same clicks with null data should not throw.

@@ -772,12 +772,17 @@
     /// </summary>
     public Toggle m_sunTogg;
     /// <summary>
+    /// Null when the window is opened without data; choices are then reported to nobody.
+    /// </summary>
+    UICustomLightSourceData _mMyData;
+    /// <summary>
     /// 参数初始化
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
     public override bool Init(UIData data)
     {
+        _mMyData = data as UICustomLightSourceData;
         return true;
     }
 
@@ -795,8 +800,8 @@
         m_WhiteSpaceBtn.onClick.AddListener(OnWhiteSpace);
         for (int i = 0; i < m_Template.Length; i++)
         {
-            // Template indexes start at 1, so m_Template[0] to m_Template[4] map to OnTemplate
-            // cases 1 to 5; the other two arrays start at 0.
+            // Template indexes start at 1, so m_Template[0] to m_Template[4] are reported as 1 to
+            // 5; the other two arrays start at 0.
             int m_TemplateIndex = i + 1;
             m_Template[i].onValueChanged.AddListener((bool m_ison) => { OnTemplate(m_TemplateIndex, m_ison); });
         }
@@ -818,8 +823,17 @@
     /// </summary>
     void OnWhiteSpace()
     {
-        // Only logs; no template is cleared here.
-        Debug.LogError("空白模板");
+        // A group with allowSwitchOff false turns its last selected toggle back on, so switching
+        // off is allowed during the reset and the group's own setting is restored afterwards.
+        for (int i = 0; i < m_Template.Length; i++)
+        {
+            ToggleGroup toggleGroup = m_Template[i].group;
+            bool canSwitchOff = toggleGroup == null || toggleGroup.allowSwitchOff;
+            if (toggleGroup != null) toggleGroup.allowSwitchOff = true;
+            m_Template[i].isOn = false;
+            if (toggleGroup != null) toggleGroup.allowSwitchOff = canSwitchOff;
+        }
+        _mMyData?.onWhiteSpace?.Invoke();
     }
     /// <summary>
     /// 阳光设置
@@ -832,87 +846,36 @@
 
     void OnSunTogg(bool arg0)
     {
-        Debug.LogError("阳光是开启还是关闭的状态" + arg0);
+        _mMyData?.onSunTogg?.Invoke(arg0);
     }
 
 
     /// <summary>
     /// Ignores the off event, so a toggle switch inside a group reacts once, to the newly selected
-    /// toggle. Indexes with no matching case do nothing.
+    /// toggle. The index is passed on unchecked; the receiver decides what an unknown one means.
     /// </summary>
     void OnTemplate(int m_index, bool m_ison)
     {
         if (m_ison == false) return;
-        switch (m_index)
-        {
-            case 1:
-                Debug.LogError("自然光无偏色");
-                break;
-            case 2:
-                Debug.LogError("暖光1");
-                break;
-            case 3:
-                Debug.LogError("暖光2");
-                break;
-            case 4:
-                Debug.LogError("夜光暖色");
-                break;
-            case 5:
-                Debug.LogError("夜色冷光");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps m_IesLight indexes 0 to 7 to log messages; further toggles do nothing.
+        _mMyData?.onTemplate?.Invoke(m_index);
+    }
+
+    /// <summary>
+    /// Reports the m_IesLight index, counted from 0, when its toggle is turned on.
     /// </summary>
     void OnIesLight(int m_index, bool m_ison)
     {
         if (m_ison == false) return;
-        switch (m_index)
-        {
-            case 0:
-                Debug.LogError("补灯1");
-                break;
-            case 1:
-                Debug.LogError("射灯1");
-                break;
-            case 2:
-                Debug.LogError("射灯2");
-                break;
-            case 3:
-                Debug.LogError("射灯3");
-                break;
-            case 4:
-                Debug.LogError("射灯4");
-                break;
-            case 5:
-                Debug.LogError("射灯5");
-                break;
-            case 6:
-                Debug.LogError("筒灯1");
-                break;
-            case 7:
-                Debug.LogError("筒灯2");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps m_Baseight index 0 and 1 to log messages.
+        _mMyData?.onIesLight?.Invoke(m_index);
+    }
+
+    /// <summary>
+    /// Reports the m_Baseight index, counted from 0, when its toggle is turned on.
     /// </summary>
     void OnBaseight(int m_index, bool m_ison)
     {
         if (m_ison == false) return;
-        switch (m_index)
-        {
-            case 0:
-                Debug.LogError("面光源");
-                break;
-            case 1:
-                Debug.LogError("点光源");
-                break;
-        }
+        _mMyData?.onBaseight?.Invoke(m_index);
     }
 
 }
@@ -923,12 +886,36 @@
 /// </summary>
 public class UICustomLightSourceData : UIData
 {
-    /// <summary>
-    /// Carries no fields; the panel's Init ignores its data.
-    /// </summary>
-    public UICustomLightSourceData()
-    {
-
+    public delegate void OnSunTogg(bool isOn);
+    public delegate void OnWhiteSpace();
+    public delegate void OnSelect(int index);
+
+    public OnSunTogg onSunTogg { get; private set; }
+    public OnWhiteSpace onWhiteSpace { get; private set; }
+    /// <summary>
+    /// 1 自然光无偏色, 2 暖光1, 3 暖光2, 4 夜光暖色, 5 夜色冷光
+    /// </summary>
+    public OnSelect onTemplate { get; private set; }
+    /// <summary>
+    /// 0 面光源, 1 点光源
+    /// </summary>
+    public OnSelect onBaseight { get; private set; }
+    /// <summary>
+    /// 0 补灯1, 1 to 5 射灯1 to 射灯5, 6 筒灯1, 7 筒灯2
+    /// </summary>
+    public OnSelect onIesLight { get; private set; }
+
+    /// <summary>
+    /// Any callback left null is skipped by the panel.
+    /// </summary>
+    public UICustomLightSourceData(OnSunTogg _onSunTogg = null, OnWhiteSpace _onWhiteSpace = null,
+        OnSelect _onTemplate = null, OnSelect _onBaseight = null, OnSelect _onIesLight = null)
+    {
+        onSunTogg = _onSunTogg;
+        onWhiteSpace = _onWhiteSpace;
+        onTemplate = _onTemplate;
+        onBaseight = _onBaseight;
+        onIesLight = _onIesLight;
     }
 }
 
